When the deduplicator lists the copies in a group, each one is shown only by its name: "artist – title" or the file name. Copies of the same song usually share that name, so a FLAC rip and a 128 kbps MP3 look alike, and nothing in the listing says which to keep. Each copy should also offer a short, readable line describing its stream: format, bitrate for lossy files, sample rate, bit depth, channels and length. It should show only what the file actually states, read the same on every machine, and leave the existing name unchanged.

Today the record gives a caller one string to show for a file, `Name`. It is "artist – title" when both tags are non-empty and otherwise the file name without its extension. Everything else a person would look at when picking between copies is raw data on the record: the `Extension`, `BitrateKbps`, `SampleRate`, `Bits`, `Channels` and `DurationMs`. The grouping code reads these numbers to decide which copy is best, but turning them into text is left to each place that wants to show them. Copies in one group are by design the same song, so their names are usually identical. The one label the record offers is the one that cannot tell them apart.

I want one read-only string on the record that describes the stream. It belongs here and not in a view because it uses nothing but the record's own fields, and because `Name` already sets the pattern: display text computed on each read, so a `with` copy stays consistent. I keep `Name` exactly as it is. The new text sits alongside it and does not get folded into it, since `Name` is also the group's title and may be matched on elsewhere.

The description is built from parts joined with " · ". The first part is the format's short name. I expose that as its own small property: the lowercased extension with the dot trimmed and uppercased, so ".flac" gives "FLAC". A path with no extension gives an empty string, and I skip that part instead of printing an empty leading segment. I considered mapping ".aif" to "AIFF", but the rest of the record judges format by extension as written, and `Lossless` already treats ".aif" and ".aiff" as the same thing, so I show what the file is called.

The numbers are nullable because a file may not state them. The note on the record says null means exactly that. A null or non-positive value leaves its part out, and I do not substitute a default. The bitrate appears only when `Lossless` is false. For FLAC or WAV the stated bitrate only follows from rate, depth and compression, and showing "1411 kbps" next to "320 kbps" would invite the wrong comparison. Sample rate prints in kHz with up to three decimals, so 44100 gives "44.1 kHz", 48000 gives "48 kHz" and 22050 gives "22.05 kHz". Bit depth prints as "16-bit". One channel prints as "mono", two as "stereo", and anything more as the count with "ch".

Length comes last as m:ss from `DurationMs`, rounded down to the whole second and clamped at zero. I expose that too, since a listing may want the length in its own column. I deliberately use the full duration and not `SoundMs`. The grouping code uses `SoundMs` to compare copies, but a person checking a file against a player expects the length the player shows. A file whose silence was trimmed differently shows that as a different length, which is information, not noise.

All numeric text uses the invariant culture. That is the reason for the one new import. Without it, a German locale would print "44,1 kHz", and the same library would describe itself differently depending on the machine. The list comes from the implicit usings the file already relies on for `Math`.

Two examples. A FLAC at 44100 Hz, 16 bits, 2 channels and 205000 ms, with a stated bitrate of 900, today shows only as "Artist – Song". With the change its description reads "FLAC · 44.1 kHz · 16-bit · stereo · 3:25", and the 900 is left out because the file is lossless. An MP3 of the same song at 320 kbps, 44100 Hz, no stated depth, 2 channels and 205400 ms reads "MP3 · 320 kbps · 44.1 kHz · stereo · 3:25". Both keep the name "Artist – Song", as before.

Nothing existing changes. `Extension`, `SoundMs`, `Name` and `Lossless` keep their bodies, the positional parameters stay the same, and the constructor call in the store and the uses in grouping compile as they do now. The helpers for rate and channel text are private and static, placed after the public members to keep the ordering the analyzers expect. The new `if` bodies carry braces in line with that style.

Tests should pin the two examples above exactly, including the separator character. They should also cover: a lossy file with null bitrate and null depth, which gives no empty segments; a path with no extension, where the description starts at the first number; 48000 Hz as "48 kHz"; six channels as "6 ch"; a duration under a minute such as 59999 ms as "0:59"; a negative duration as "0:00"; and a run under a comma-decimal culture that still gives "44.1 kHz".

@@ -1,5 +1,6 @@
 namespace Calrenia.DN.Core.Duplicates;
 
+using System.Globalization;
 using System.IO;
 using Calrenia.DN.Core.Measure;
 
@@ -51,8 +52,21 @@
     /// <summary>The file extension, lowercased, with its leading dot; empty when the file names none.</summary>
     public string Extension => System.IO.Path.GetExtension(Path).ToLowerInvariant();
 
+    /// <summary>The format's short name: the extension without its dot, uppercased; empty when the file names none.</summary>
+    public string Codec => Extension.TrimStart('.').ToUpperInvariant();
+
     /// <summary>The audio time: the duration less the measured leading and trailing silence, never below zero.</summary>
     public int SoundMs => Math.Max(0, DurationMs - LeadingMs - TrailingMs);
+
+    /// <summary>The full duration as "m:ss", rounded down to the whole second, never below zero.</summary>
+    public string DurationText
+    {
+        get
+        {
+            var seconds = Math.Max(0, DurationMs) / 1000;
+            return (seconds / 60).ToString(CultureInfo.InvariantCulture) + ":" + (seconds % 60).ToString("00", CultureInfo.InvariantCulture);
+        }
+    }
 
     /// <summary>The name the deduplicator lists: "artist – title" when both carry tags, else the file name without its extension.</summary>
     public string Name
@@ -73,4 +87,55 @@
 
     /// <summary>True for a lossless file — FLAC, WAV or AIFF — judged by its extension.</summary>
     public bool Lossless => Extension is ".flac" or ".wav" or ".aif" or ".aiff";
+
+    /// <summary>
+    /// A one-line description of the stream for listing copies side by side, such as
+    /// "FLAC · 44.1 kHz · 16-bit · stereo · 3:25" or "MP3 · 320 kbps · 44.1 kHz · stereo · 3:25".
+    /// </summary>
+    public string Format
+    {
+        get
+        {
+            // Only what the file states is shown; a null number leaves its part out rather than
+            // printing a guess. The bitrate is left out for lossless files, where it only follows
+            // from the other numbers and says nothing about quality.
+            var parts = new List<string>();
+            if (Codec.Length > 0)
+            {
+                parts.Add(Codec);
+            }
+
+            if (BitrateKbps is int kbps && kbps > 0 && !Lossless)
+            {
+                parts.Add(kbps.ToString(CultureInfo.InvariantCulture) + " kbps");
+            }
+
+            if (SampleRate is int rate && rate > 0)
+            {
+                parts.Add(RateText(rate));
+            }
+
+            if (Bits is int bits && bits > 0)
+            {
+                parts.Add(bits.ToString(CultureInfo.InvariantCulture) + "-bit");
+            }
+
+            if (Channels is int channels && channels > 0)
+            {
+                parts.Add(ChannelText(channels));
+            }
+
+            parts.Add(DurationText);
+            return string.Join(" · ", parts);
+        }
+    }
+
+    private static string RateText(int hz) => (hz / 1000.0).ToString("0.###", CultureInfo.InvariantCulture) + " kHz";
+
+    private static string ChannelText(int channels) => channels switch
+    {
+        1 => "mono",
+        2 => "stereo",
+        _ => channels.ToString(CultureInfo.InvariantCulture) + " ch",
+    };
 }
